The dictionary set can only be loaded or saved whole. When a file holds tables for many parts and a tool needs only a few of them, every table is still read and kept in memory. Handing another project the entries for a handful of parts means saving everything and editing the XML by hand. I would like a way to name the parts of interest, as part GUIDs, so that loading takes only those tables from the file and saving writes only those tables. Without that choice, load and save must behave exactly as they do now.

Today `Load` opens the file and hands it to `ReadXml`. That method walks the root element, and for every `DictionaryDataTable` child whose first attribute is `partid` it builds a new table named by that value, lets the table read its rows, and adds it to `Tables`. `WriteXml` is the mirror image: it writes one `DictionaryDataTable` element with a `partid` attribute for every table in `Tables`. Nothing in either path can say "only these parts", so the whole file or the whole set is always processed.

The set is already keyed by part GUID everywhere. `Lookup` and `HasTable` turn a `Guid` into its hyphenated upper-case form and use that as the table name. The natural way for a caller to express a selection is therefore a collection of part GUIDs. I plan a public `PartFilter` property of type `ICollection<Guid>`. It sits next to `MergeMode`, because it is the same sort of setting that shapes how `Load` and `Save` behave. A null filter, set in the constructor just like `ExceptionListener`, means "every table". That keeps today's behaviour for all current callers, who never set it. `System.Collections.Generic` is already imported, so no new using is needed.

I could add overloads of `Load` and `Save` that take a list of GUIDs. But `ReadXml` and `WriteXml` are public as well and do the real work. A property reaches all four entry points in one place and works the same way `MergeMode` does. It also means the filter stays in effect across several loads, which fits the merge workflow where one set is loaded from more than one file.

To match a table name against the filter, I add a private `IsPartSelected(string tableName)`. It returns true when the filter is null. Otherwise it compares the name with each filtered GUID formatted with "D", ignoring case. I compare strings instead of parsing the name back into a `Guid`. That way a malformed `partid` in a file simply fails to match, and nothing throws a `FormatException` into the listener. Ignoring case matters because `ReadXml` uses the attribute value exactly as it stands, and a hand-edited file may well carry lower-case GUIDs.

Reading is the delicate part. When the check runs, the reader sits on the `partid` attribute, because `MoveToFirstAttribute` has just moved it there. A table that is not selected must be passed over completely. If it is not, its row elements stay in the stream, and only because of their names do they not trigger the table branch. I call `MoveToElement` to go back to the table element. If it is not an empty element, I remember its `Depth` and keep reading until I reach the `EndElement` at that same depth, and then `continue`. The outer `while (reader.Read())` then moves past the close tag to whatever comes next.

I chose not to call `reader.Skip()`. It already moves to the next sibling, and the loop's own `Read` would then step past that sibling. A table that directly follows a skipped one would be lost.

The filter check comes before the merge-mode removal. A table left out of the filter therefore never replaces one already in the set, even in merge mode. A filtered merge load only touches the selected parts, which is what a caller narrowing the load would expect. Outside merge mode, `Load` still clears all tables first. The filter decides what comes in from the file, not what is thrown away beforehand.

On the writing side, `WriteXml` gets `if (!IsPartSelected(table.TableName)) continue;` at the start of the `foreach`, before the start element is written. An unselected table then leaves no trace at all, not even an empty `DictionaryDataTable` element. The root element is always written, so an empty filter produces a valid file with no tables, and loading that file gives an empty set.

As an example, take a file with tables for two GUIDs, `Part` and `Other`. Under the present lines, `Load` into a fresh set gives `HasTable(Part)` and `HasTable(Other)` both true. With `PartFilter` set to a list that holds only `Part`, the same load gives `HasTable(Part)` true and `HasTable(Other)` false, and `Lookup(Other)` returns null. Going the other way, a set holding both tables and saved with the same filter produces a file whose root holds a single `DictionaryDataTable` element with `partid` equal to `Part` in upper case. Reloading that file without a filter yields only `Part`.

There are some edge cases. A filtered-out table written as a self-closing element has `IsEmptyElement` true, so the skip does nothing and the loop carries on from there. A filtered-out table that comes right before a selected one must not swallow it, and a test should pin exactly that down: a file with `Other` first and `Part` second, filter on `Part`, and `Part`'s rows read correctly. A GUID in the filter that is not in the file is simply never matched, and nothing is created for it. `Lookup` with `createIfNotExists` does not look at the filter. A caller can still create any table, and only load and save respect the selection.

Proxy tables fit in without special handling. Their names come from `GenerateProxyTableName`, which returns a `Guid`, so callers can put such a GUID into the filter like any other part id. The export code probably looks up proxy tables on a set it loaded without a filter, so it stays unaffected.

Comments need to keep up. The header comment describing Load, Save and MergeMode gains a sentence about the filter. The `ReadXml` summary gains a sentence saying that unselected tables are passed over up to their close tag and never added. The new property and helper each get a short summary in the file's usual style. Tests should cover a filtered load, a filtered save followed by an unfiltered reload, a filtered merge that leaves unselected tables untouched, and a null filter that matches the current results exactly.

@@ -4,7 +4,8 @@
  * open the file and delegate to ReadXml and WriteXml, which handle the root and table elements and
  * pass each table's rows to the table's own ReadXml and WriteXml. MergeMode decides whether
  * loading replaces all tables or only those present in the file, and ExceptionListener receives
- * errors instead of having them thrown.
+ * errors instead of having them thrown. PartFilter, when set, restricts loading and saving to the
+ * tables of the listed parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
       public bool MergeMode { get; set;}
 
+      /// <summary>
+      /// When set, only tables whose part GUID is in this collection are read by Load and ReadXml
+      /// and written by Save and WriteXml; other tables in the file are skipped, and other tables
+      /// in the set are left out of the output. Null, the default, selects every table.
+      /// </summary>
+      public ICollection<Guid> PartFilter { get; set; }
+
 
       public IFCDictionaryDataSet()
       {
@@ -32,6 +40,7 @@
          DataSetName = "IFCDictionaryDataSet";
          MergeMode = false;
          ExceptionListener = null;
+         PartFilter = null;
       }
 
       /// <summary>
@@ -79,6 +88,23 @@
          return Tables.Contains(name);
       }
 
+      /// <summary>
+      /// Tells whether a table name passes PartFilter. The name is compared with each filtered
+      /// GUID in its hyphenated form, ignoring case, so lower-case part ids in a file still match.
+      /// </summary>
+      private bool IsPartSelected(string tableName)
+      {
+         if (PartFilter == null)
+            return true;
+
+         foreach (Guid partId in PartFilter)
+         {
+            if (partId.ToString("D").Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
       public void Load(string fileName)
       {
          if (!MergeMode)
@@ -108,7 +134,8 @@
       /// The reader must sit on a root element named like this class, compared case-insensitively,
       /// or an exception is raised. Each DictionaryDataTable child whose first attribute is partid
       /// becomes a new table named by that value. The table is read in place from the current
-      /// reader position, which leaves the reader after that table's close tag.
+      /// reader position, which leaves the reader after that table's close tag. A table whose
+      /// partid is not selected by PartFilter is passed over up to its close tag and not added.
       /// </summary>
       public new XmlReadMode ReadXml (XmlReader reader) 
       {
@@ -132,6 +159,22 @@
                    reader.Name.Equals(typeof(DictionaryDataTable).Name, StringComparison.InvariantCultureIgnoreCase) &&
                    reader.HasAttributes && reader.MoveToFirstAttribute () && reader.Name.Equals("partid"))
                {
+                  // Tables outside the part filter are passed over completely, so that a
+                  // following sibling table is still seen by the loop.
+                  if (!IsPartSelected(reader.Value))
+                  {
+                     reader.MoveToElement();
+                     if (!reader.IsEmptyElement)
+                     {
+                        int depth = reader.Depth;
+                        while (reader.Read() &&
+                               !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                        {
+                        }
+                     }
+                     continue;
+                  }
+
                   // In merge mode, a table already loaded under the same name is replaced by the
                   // one from the file.
                   if (MergeMode && Tables.Contains(reader.Value)) {
@@ -164,6 +207,10 @@
             // for all tables
             foreach (DictionaryDataTable table in Tables)
             {
+               // tables outside the part filter are left out of the output
+               if (!IsPartSelected(table.TableName))
+                  continue;
+
                writer.WriteStartElement(table.GetType().Name);
                writer.WriteAttributeString ("partid", table.TableName);
                table.WriteXml (writer, ExceptionListener);
